When two users become friends, the tip in the chat always says that one has added the other, even when the friendship comes from a confirmed friend request. The asker is never told that the request was accepted, and the one who confirms reads as if they had started it. The tips on both sides should say that a request was accepted when one was open between the two, and keep today's wording for a plain add. A blacklisting ends an open request. Requests need only be known while the program runs; after a restart the plain wording is fine.

Two tips announce a new friendship. On the side that calls SendBecomeFriendMsg the text comes from "you_added_friend", and on the side that receives the BecomeFriend signal it comes from "friend_added_you". Both are built unconditionally from the friend's remark name, so neither depends on how the two came to be friends.

That matters because there are two ways to get there. One user may add another outright, or may first send a HelloFriend signal and wait for the other to confirm. In the second case the tip on the asker's side is the natural answer to the request, yet it reads as though the other user acted out of the blue. The confirming user gets the mirror image: a tip that they added somebody, when they only agreed.

The cause is that nothing remembers a request. SendHelloFriendMsg sends its signal and returns. An incoming HelloFriend is announced under "friend_request" and marked as handled, so it leaves no trace in the chat either. By the time BecomeFriend is sent or received, the information that would choose the wording is gone.

I could carry the distinction in the BecomeFriend signal itself, for example through its content. That changes what travels between clients, and older ones would not fill it in. Each side already sees enough by itself: the asker knows what it sent and the other side knows what it received. So I keep the knowledge local and leave the signals as they are.

The local record is two sets of user ids, one for users who were asked and one for users who asked. One set would not do, because direction decides the wording. Suppose I ask somebody, they then drop the need for verification, and I add them directly. I have an open request with them, but I am not accepting theirs, so my tip must stay "you_added_friend". SendBecomeFriendMsg therefore looks only at the askers, and the incoming BecomeFriend only at those who were asked.

Take a contact with id "10021" and remark name "Blue" whom the signed-in user has asked. When Blue confirms, the present line gives "Blue已添加你为好友，现在可以开始聊天了". With the record, "10021" is found among the asked users and the tip becomes "Blue已通过你的好友请求，现在可以开始聊天了". If no request was sent, the lookup is false and the first text comes out exactly as now. On the confirming side, a stored asker with remark name "Red" changes "你已添加了Red，现在可以开始聊天了" into "你已通过Red的好友请求，现在可以开始聊天了".

Once the two are friends, whatever was open in either direction is settled, so looking a request up also clears both sets for that user. This covers requests that cross: both users ask, one confirms, and no leftover entry can colour a later tip after the friendship has ended and begun again. Blacklisting has to clear them too. The status helper announces "add_blacklist" for every status other than normal, which probably covers blacklisting in both directions, so that branch is the single place to forget the request. The normal status must not clear anything there, because the incoming case probably sets it before it composes the tip.

Order and threads need some care. I record the outgoing request before the signal is sent, since a quick answer could otherwise arrive before the id is stored. The class comment says that Messenger tokens are delivered on the UI thread, which suggests that incoming messages are handled elsewhere, while the profile card calls the send methods from its form. A plain HashSet is not safe for that, so every access goes through one lock. The take operation calls the forget operation while holding it, which is fine because a C# lock can be entered again by the same thread.

The record lives only in memory. Storing it would need a table or a field on the contact, and a wrong guess costs no more than today's wording, so I accept that a restart falls back to the plain texts. A request sent from another device of the same user is likewise unknown here and gets the plain text. If the program lets someone sign in with another account without restarting, an old entry could affect the wording for a shared contact; whether that can happen still has to be checked, but no contact state depends on it.

The new texts use new keys with Chinese defaults, in the same manner as the existing ones. The language resources probably need matching entries for other languages; I expect GetValue to give the default until they exist. The public signatures keep their shape, so FrmMemberBasic goes on calling SendBecomeFriendMsg, SendHelloFriendMsg and SendBlockfriend with FriendData as before. The announcements, and the order in which the signal, the tip and the tokens go out, stay as they are too.

Tests should pin down four sequences: a sent request followed by an incoming BecomeFriend gives the accepted wording, and a second BecomeFriend from the same user gives the plain one; a received request followed by SendBecomeFriendMsg gives the confirming wording; a sent request followed by SendBecomeFriendMsg from the same side keeps the plain wording; and a request followed by a blacklisting and then a new friendship also keeps it. The "friend_request" announcement should still be checked for each incoming request, including a repeated one, because the set swallows the duplicate id but not the announcement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WinFrmTalk.Model;
 using WinFrmTalk.Model.dao;
 
@@ -9,9 +10,20 @@
     /// into its contact state. Becoming friends leaves a tip in the chat on both sides; the other
     /// signals are not kept in a chat. Messenger tokens (on the UI thread): "ADD_EXISTS_FRIEND" (the
     /// new friend's id), "friend_request" (the asker's id), "add_blacklist" (the Friend).
+    /// Open friend requests are remembered while the program runs, so that the tip can tell an
+    /// accepted request from a plain add; after a restart the tip is that of a plain add.
     /// </summary>
     public static partial class ChatMessageManager
     {
+        /// <summary>Guards the two sets of open friend requests.</summary>
+        private static readonly object mFriendRequestLock = new object();
+
+        /// <summary>Ids of the users the signed-in user asked and who have not answered yet.</summary>
+        private static readonly HashSet<string> mAskedFriends = new HashSet<string>();
+
+        /// <summary>Ids of the users who asked the signed-in user and have no answer yet.</summary>
+        private static readonly HashSet<string> mFriendAskers = new HashSet<string>();
+
         /// <summary>A card of the user card sent to friend: objectId the card's user id, content its name (as the card bubble reads them).</summary>
         public static MessageObject SendCardMessage(Friend friend, Friend card, bool isSend)
         {
@@ -29,7 +41,11 @@
             SendFriendSignal(friend, kWCMessageType.BecomeFriend);
             MessageObject tip = GetMessageObject(friend);
             tip.type = kWCMessageType.Remind;
-            tip.content = string.Format(LanguageXmlUtils.GetValue("you_added_friend", "你已添加了{0}，现在可以开始聊天了"), friend.GetRemarkName());
+            // only a request of theirs is accepted here; an own open one is just settled
+            string text = TakeFriendRequest(mFriendAskers, friend.UserId)
+                ? LanguageXmlUtils.GetValue("you_accepted_friend", "你已通过{0}的好友请求，现在可以开始聊天了")
+                : LanguageXmlUtils.GetValue("you_added_friend", "你已添加了{0}，现在可以开始聊天了");
+            tip.content = string.Format(text, friend.GetRemarkName());
             Deliver(tip, false, true);
             Announce(tip, "update_normal_message");
             Announce(friend.UserId, "ADD_EXISTS_FRIEND");
@@ -38,6 +54,8 @@
         /// <summary>Asks friend to confirm the friend request (friends/attention/add needs their verification).</summary>
         public static void SendHelloFriendMsg(Friend friend)
         {
+            // remembered first: the answer may come at once
+            RememberFriendRequest(mAskedFriends, friend.UserId);
             SendFriendSignal(friend, kWCMessageType.HelloFriend);
         }
 
@@ -67,9 +85,13 @@
                     Announce(sender.UserId, "ADD_EXISTS_FRIEND");
                     // kept as a tip: the pipeline stores it in the chat and shows the chat
                     msg.type = kWCMessageType.Remind;
-                    msg.content = string.Format(LanguageXmlUtils.GetValue("friend_added_you", "{0}已添加你为好友，现在可以开始聊天了"), sender.GetRemarkName());
+                    string text = TakeFriendRequest(mAskedFriends, msg.fromUserId)
+                        ? LanguageXmlUtils.GetValue("friend_accepted_you", "{0}已通过你的好友请求，现在可以开始聊天了")
+                        : LanguageXmlUtils.GetValue("friend_added_you", "{0}已添加你为好友，现在可以开始聊天了");
+                    msg.content = string.Format(text, sender.GetRemarkName());
                     break;
                 case kWCMessageType.HelloFriend:
+                    RememberFriendRequest(mFriendAskers, msg.fromUserId);
                     Announce(msg.fromUserId, "friend_request");
                     handled = true;
                     break;
@@ -88,6 +110,8 @@
             friend.InsertAuto();
             if (status != (int)FriendStatus.FRIEND_STATUS_NORMAL)
             {
+                // a blacklisting ends any request between the two
+                ForgetFriendRequest(friend.UserId);
                 Announce(friend, "add_blacklist");
             }
         }
@@ -98,5 +122,35 @@
             signal.type = type;
             mSocketCore.SendChat(ToChatMessage(signal));
         }
+
+        /// <summary>Notes an open request with userId in requests (mAskedFriends or mFriendAskers).</summary>
+        private static void RememberFriendRequest(HashSet<string> requests, string userId)
+        {
+            lock (mFriendRequestLock)
+            {
+                requests.Add(userId);
+            }
+        }
+
+        /// <summary>Whether requests holds an open one with userId; settles those of both directions.</summary>
+        private static bool TakeFriendRequest(HashSet<string> requests, string userId)
+        {
+            lock (mFriendRequestLock)
+            {
+                bool open = requests.Contains(userId);
+                ForgetFriendRequest(userId);
+                return open;
+            }
+        }
+
+        /// <summary>Drops the open requests with userId, sent and received.</summary>
+        private static void ForgetFriendRequest(string userId)
+        {
+            lock (mFriendRequestLock)
+            {
+                mAskedFriends.Remove(userId);
+                mFriendAskers.Remove(userId);
+            }
+        }
     }
 }
